The helper that builds the Interaction and InteractionAudit connection strings decides a lot without telling anyone. It substitutes default settings, falls back to a general format for some database types, can hand back empty strings, and accepts blank existing database names or client suffixes. When a client database cannot be reached, nothing shows which choice was made. Have it report these decisions to the standard .NET trace output, with warnings for the suspicious ones. User names and passwords must never appear in the messages. The returned strings and names must stay exactly as they are today.

The helper makes several decisions on the way to a pair of connection strings, and all of them are silent. If the settings object is null it is replaced by a new one, and if its `SQLServerSettings` is null a new instance is assigned. Both are reasonable, but a job that runs against defaults looks exactly like one that runs against real configuration. Whoever investigates only has a connection error that surfaces later, away from here.

The sharpest case is the pair of locals that start as `string.Empty`. The comment above them states plainly that both stay empty when no branch matches, and names GoogleCloudSQL with credentials and a sub type other than SQLServer as an example. The method then puts those empty values into `OpsConnectionStrings` and returns normally. Today nothing marks the point where the configuration failed to produce a format.

The final `else` is a quieter version of the same thing. It covers SQLServer, GoogleCloudSQL and any other type with one integrated security format. For SQLServer that is the intended answer. For another type it may be right or may be an accident, and the result itself does not say which type led there.

`GetDatabaseName` has its own blind spots. With `UseExistingDatabases` set, it returns `ExistingOpsDatabase` or `ExistingAuditDatabase` without looking at them, so a blank setting becomes a blank database name. A type matching neither constant leaves the switch and gets the suffixed form although existing databases were asked for. A null suffix gives a name that ends in an underscore.

I considered throwing for the empty result and the blank names. That would change what callers experience: a configuration that gets through today, perhaps because nothing uses the strings yet, would start failing. The need here is visibility, so I report the decision and leave the outcome alone. A warning is the right strength for something that is probably wrong but is tolerated now.

For the channel I use `System.Diagnostics.Trace`. The class is static and nothing is injected into it, and taking a logger as a parameter would alter the public signatures. `AddClientJob` calls both `GetConnectionStrings` and `GetDatabaseName`, so those signatures have to hold. `Trace` needs only one import, and a host can attach whatever listener it wants. Whether the hosts already listen to it still has to be checked; if none does, the messages simply go to the default listener.

Tracing the finished connection strings would be the shortest solution, and it is the one I rule out first, because the credentialed formats carry the user name and password. Masking them afterwards would mean parsing several formats. Instead the summary is composed from the individual settings that are safe to show: database type, sub type, server, the two database names, and whether credentials are in use. A missing user name is reported as missing, and a present one is never printed.

The summary goes in one place, just before the return, rather than in every format branch. Type, sub type and the credentials flag together identify the branch that ran, so repeating a message in each would add noise and no information. A small private method, `TraceConnectionSummary`, takes a flag saying whether both strings were filled. If they were not, it emits the warning and stops, since a line describing a successful target would be misleading there.

Take GoogleCloudSQL with credentials and a sub type other than SQLServer. Under the present lines the caller receives two empty strings and no other sign. Under the new lines it receives the same two empty strings, and the trace holds a warning that no format matches, with the type, the sub type and the names of both databases. The same type without credentials still gets the `Data Source` form, preceded by an informational message that the default format was chosen.

For names, take "Interaction" with a null suffix. Today the result is "Interaction_" and nothing is said; afterwards the result is still "Interaction_", with a warning that the type or the suffix is blank. With "Interaction" and "ClientA" and no existing databases, the result is "Interaction_ClientA" and only an informational line appears. With existing databases on and `ExistingOpsDatabase` empty, the empty value is still returned, now with a warning.

The unmatched type needs a `default` section in the switch. It traces and breaks, so control reaches the suffixed form exactly as before. A null `databaseType` also lands there without an exception, because a switch on a null string goes to `default`. The comment about falling through stays true in substance, but I extend it to mention the warning, and I do the same for the comment on the empty strings.

The messages themselves must not introduce failures. Interpolation renders a null as empty text, so a missing server or sub type is harmless. I pass each message as a single string instead of a format with arguments, so a brace in a server or database name is not treated as a placeholder. The summary reads `configurationParameters` only after the branches have already read it, so a null there fails no differently. The port is mentioned only for PostgreSQL; elsewhere it would suggest a setting that has no part in the summary's target.

There is some repetition to accept. `GetConnectionStrings` resolves its names through `GetDatabaseName`, and `AddClientJob` also calls that method directly, so one run probably reports the same names more than once. Suppressing that would need shared state in a static class, which is a poor trade for a few lines of output. Likewise, a null settings object may be followed by the message about missing SQL Server settings, and both are accurate.

A test should attach a listener that collects messages and pin down the unmatched GoogleCloudSQL case: two empty strings and one warning. It should also check that a recognisable user name and password never occur in any collected message while they still occur in the returned strings. Beyond that, it is worth covering a blank existing name, a null suffix and an unknown type with existing databases on, each asserting both the unchanged return value and the warning. Since `Trace` calls are compiled only when the TRACE symbol is defined, the project's build settings also deserve a quick check.

@@ -7,6 +7,7 @@
  */
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers
 {
+    using System.Diagnostics;
     using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
     using PelneRex.Resonance.ClusterShared.Database.Models;
     using PelneRex.Resonance.ClusterShared.Deployment;
@@ -48,10 +49,14 @@
             if (connSettings == null)
             {
                 connSettings = new DatabaseConnectionParameters();
+                Trace.TraceWarning("No connection settings were supplied for the client databases; default settings are used.");
             }
             if (connSettings.SQLServerSettings == null)
             {
                 connSettings.SQLServerSettings = new SQLServerSettings();
+                Trace.TraceInformation(
+                    "No SQL Server settings were supplied for the client databases; defaults are used " +
+                    $"(Encrypt={connSettings.SQLServerSettings.Encrypt}, TrustServerCertificate={connSettings.SQLServerSettings.TrustServerCertificate}).");
             }
 
             // `DeploymentSettings` must not be null here, because `GetDatabaseName` reads
@@ -63,7 +68,7 @@
 
             // Both strings stay empty when no branch below matches. With credentials this happens,
             // for example, for GoogleCloudSQL whose sub type is not SQLServer, or for any type not
-            // listed.
+            // listed. `TraceConnectionSummary` reports that case as a warning.
             string connection = string.Empty;
             string auditConnection = string.Empty;
 
@@ -132,17 +137,78 @@
                 }
                 else
                 {
+                    // SQLServer is the expected type here. Any other type only gets this format by
+                    // default, which is worth knowing when the connection fails later.
+                    if (configurationParameters.CoreDatabaseType != OpDatabaseType.SQLServer)
+                    {
+                        Trace.TraceInformation(
+                            $"Database type {configurationParameters.CoreDatabaseType} (sub type {configurationParameters.CoreSubDatabaseType}) " +
+                            "has no format of its own without credentials; the default integrated security format is used.");
+                    }
+
                     // The fallback covers SQLServer, GoogleCloudSQL and any other type, using
                     // integrated security with the same retry settings.
                     connection = $@"Data Source={connSettings.Server};Initial Catalog={interactionDB};Integrated Security=True;ConnectRetryCount=3;ConnectRetryInterval=10";
                     auditConnection = $@"Data Source={connSettings.Server};Initial Catalog={interactionAuditDB};Integrated Security=True;ConnectRetryCount=3;ConnectRetryInterval=10";
                 }
             }
+
+            TraceConnectionSummary(connSettings, configurationParameters, interactionDB, interactionAuditDB,
+                connection.Length > 0 && auditConnection.Length > 0);
+
             return new OpsConnectionStrings
             {
                 InteractionConnection = connection,
                 AuditConnection = auditConnection
             };
+        }
+
+        /// <summary>
+        /// Traces the outcome of building the connection strings. The message is composed from
+        /// single settings, so that the username and password never reach the trace output.
+        /// </summary>
+        /// <param name="connSettings">Connection settings</param>
+        /// <param name="configurationParameters">Configuration settings</param>
+        /// <param name="interactionDB">Resolved name of the interaction database</param>
+        /// <param name="interactionAuditDB">Resolved name of the interaction audit database</param>
+        /// <param name="hasConnectionStrings">Whether both connection strings were filled</param>
+        private static void TraceConnectionSummary
+            (
+            DatabaseConnectionParameters connSettings,
+            ConfigurationParameters configurationParameters,
+            string interactionDB,
+            string interactionAuditDB,
+            bool hasConnectionStrings
+            )
+        {
+            var databaseType = $"{configurationParameters.CoreDatabaseType} (sub type {configurationParameters.CoreSubDatabaseType})";
+            var authentication = connSettings.IsUsingCredentials ? "with credentials" : "without credentials";
+
+            if (!hasConnectionStrings)
+            {
+                Trace.TraceWarning(
+                    $"No connection string format matches database type {databaseType} {authentication}; " +
+                    $"the connection strings for '{interactionDB}' and '{interactionAuditDB}' are empty.");
+                return;
+            }
+
+            // The port only takes part in the PostgreSQL formats.
+            var server = configurationParameters.CoreDatabaseType == OpDatabaseType.PostgreSQL
+                ? $"'{connSettings.Server}', port {connSettings.Port}"
+                : $"'{connSettings.Server}'";
+
+            Trace.TraceInformation(
+                $"Built connection strings for database type {databaseType} {authentication}: " +
+                $"server {server}, databases '{interactionDB}' and '{interactionAuditDB}'.");
+
+            if (string.IsNullOrEmpty(connSettings.Server))
+            {
+                Trace.TraceWarning("The connection strings for the client databases contain no server name.");
+            }
+            if (connSettings.IsUsingCredentials && string.IsNullOrEmpty(connSettings.Username))
+            {
+                Trace.TraceWarning("The client databases are set to use credentials, but no username is configured.");
+            }
         }
 
         /// <summary>
@@ -158,20 +224,52 @@
             // "Interaction_ClientA"; with it true, the result is `ExistingOpsDatabase` unchanged.
             if (settings.UseExistingDatabases)
             {
-                // A `databaseType` other than the two constants is not matched and falls through
-                // to the suffixed form, even when existing databases are used.
+                // A `databaseType` other than the two constants is traced as a warning and falls
+                // through to the suffixed form, even when existing databases are used.
                 switch (databaseType)
                 {
                     case ClientOpsConnectionStringHelper.Interaction:
+                        TraceExistingDatabaseName(databaseType, settings.ExistingOpsDatabase);
                         return settings.ExistingOpsDatabase;
                     case ClientOpsConnectionStringHelper.InteractionAudit:
+                        TraceExistingDatabaseName(databaseType, settings.ExistingAuditDatabase);
                         return settings.ExistingAuditDatabase;
+                    default:
+                        Trace.TraceWarning(
+                            $"Existing databases are configured, but database type '{databaseType}' is unknown; a suffixed name is used instead.");
+                        break;
                 }
             }
 
             // A null suffix yields, for example, "Interaction_", and a null `databaseType` yields
             // just "_" plus the suffix.
-            return databaseType + "_" + clientDatabaseSuffix;
+            var databaseName = databaseType + "_" + clientDatabaseSuffix;
+            if (string.IsNullOrEmpty(databaseType) || string.IsNullOrEmpty(clientDatabaseSuffix))
+            {
+                Trace.TraceWarning($"Database name '{databaseName}' is incomplete, because the database type or the client suffix is blank.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Using database name '{databaseName}' built from the client suffix.");
+            }
+            return databaseName;
+        }
+
+        /// <summary>
+        /// Traces the configured name of an existing database, as a warning when it is blank
+        /// </summary>
+        /// <param name="databaseType">Either Interaction or audit</param>
+        /// <param name="existingDatabase">Configured name of the existing database</param>
+        private static void TraceExistingDatabaseName(string databaseType, string existingDatabase)
+        {
+            if (string.IsNullOrEmpty(existingDatabase))
+            {
+                Trace.TraceWarning($"Existing databases are configured, but no database name is set for '{databaseType}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Using existing database '{existingDatabase}' for '{databaseType}'.");
+            }
         }
     }
 }
